Held item targets can only be plain transform names, and the first transform with that name wins. Character rigs often repeat a name under different parents, such as one weapon holder per hand. A skin then cannot reach the second one, and nothing tells the author that the name was ambiguous. Skin authors need to be able to pick one of several same-named transforms by giving its parents as a '/'-separated path, for example "Hand_R/Weapon". Plain names must keep resolving exactly as they do now. With verbose logging on, an ambiguous name should say so.

Today Apply turns each held item's Target into a transform through Index. Index walks root.GetComponentsInChildren<Transform>(true) and builds a Dictionary<string, Transform>. The `!map.ContainsKey(t.name)` check keeps only the first transform seen for each name, and names starting with "HOS_" are skipped. Apply looks the trimmed target up in the root's map. Only when that misses and root.parent exists does it index the parent's hierarchy lazily and look there. If both miss, it logs "held item target '…' not found." under verbose logging and skips the entry.

The weakness is that the first-wins dictionary throws away every later transform with the same name. Suppose a character has two hand bones, each with a child called Weapon. The map holds only one of them, whichever GetComponentsInChildren yields first. That is probably a depth-first walk, so the left hand's holder wins if Hand_L comes before Hand_R among the siblings. An author who wants the right-hand item has no way to ask for it. Writing "Hand_R/Weapon" does not help either. The string is looked up as a literal transform name, misses in both maps, and produces the "not found" warning. Nothing warns about the ambiguity itself, so the author just sees the wrong item move.

What I want is a small path syntax in the target. A target with '/' in it is read as a chain of names. The last name is the transform and the names before it are its nearest ancestors, in order. So "Hand_R/Weapon" means a transform named Weapon whose parent is named Hand_R. "Arm_R/Hand_R/Weapon" also requires the grandparent to be Arm_R. The match is a suffix match from the transform upward and is not anchored to the character root. That fits how authors think about a rig ("the Weapon under the right hand") and still works when the item is found through the root.parent fallback, where the ancestors sit outside the character root.

To support this, Index has to keep every transform per name rather than only the first. It becomes a Dictionary<string, List<Transform>>, filled in the same traversal order with the same null and "HOS_" filtering. The first element of each list is exactly the transform the old dictionary kept. Plain-name resolution then takes element zero and behaves as before. Index is private and only Apply calls it, so changing its return type touches nothing outside the class. The lazily built parentNames local changes its declared type to match.

Resolution moves into a helper that takes one of these maps and the trimmed target, and reports how many transforms fit along with the one it picks. It first tries the whole target as a literal key. That keeps two existing cases unchanged: plain names, and the rare transform whose own name contains a '/'. If the literal lookup misses and the target has no '/', it returns null as before. Otherwise it splits on '/', trims each segment, drops empty ones, and looks up the last segment's candidate list. It then keeps the candidates whose parents' names match the remaining segments from right to left. The first fitting candidate in traversal order is returned. A second helper walks up the parents for this check and fails as soon as a parent is missing or differently named.

Apply keeps its two-stage order. It resolves against the root's map first and falls back to the parent's map only when that yields nothing. A plain name found under the root never triggers the parent index, exactly as today. The "not found" warning and its text stay the same. After a successful resolve, if more than one transform fit and verbose logging is on, Apply warns that the target matches that many transforms, that the first is used, and that a path of parent names picks one. That is the only new message, and it only appears with verbose logging, so default output does not change.

I considered a numeric suffix such as "Weapon#2" to choose the n-th match. An index depends on traversal order, which authors cannot see and which changes whenever the rig gains a sibling. It would also clash with names that contain '#'. Parent names describe the intent and survive unrelated hierarchy changes. I also considered resolving paths with Transform.Find from the root. That requires the full path from the root, fails for items found through root.parent, and bypasses the "HOS_" exclusion that Index applies. The suffix match over the indexed candidates keeps the exclusion for the item itself. Ancestor segments are compared by name only, so a path may pass through a "HOS_" parent if the author names it.

Here is the example under the current code. The root holds Hand_L/Weapon and Hand_R/Weapon, and Hand_L comes first. Target "Weapon" resolves to the left holder, with no hint of the second. Target "Hand_R/Weapon" is not a key in either map, so it logs "held item target 'Hand_R/Weapon' not found." and nothing moves. Under the new lines, "Weapon" still resolves to the left holder. The count is 2, so with verbose logging the ambiguity warning appears. "Hand_R/Weapon" looks up the candidate list for Weapon, which holds the left and right holders. The left one's parent is Hand_L and fails. The right one's parent is Hand_R and fits. The count is 1, so no warning, and the right holder gets the offset, rotation and scale.

Some edge cases. A target of "/Hand_R/Weapon" or "Hand_R//Weapon" loses its empty segments and behaves like "Hand_R/Weapon". This is deliberate, because a leading slash reads naturally and anchoring is not offered. A target made only of slashes has no segments and resolves to nothing, giving the usual "not found" warning. A path longer than the real chain hits a null parent and fails cleanly. A null Target still throws at the Trim call and is caught by the existing handler, as now. Two entries that resolve to the same transform behave as before: the rest pose is captured once, and the later entry's pose wins.

Everything after resolution stays as it is: the rest-pose capture keyed by tf.Pointer, the offsets applied from that rest pose, the moved list, and the attachment recorded for FollowSkinHand items. RestoreFor and Forget work on pointers and need nothing new. Follow works on the recorded parent and pose, so a path-resolved item follows the skin hand in the same way. The file header and the class summary should say that a target may be a name or a '/'-separated path of ancestor names, and the comment above the lookup should say targets rather than names.

There is a small cost. Index now allocates a list per distinct name instead of one dictionary slot, and t.name is read once into a local because each read crosses into the engine. Apply indexes each hierarchy at most once per call, so this is negligible next to GetComponentsInChildren itself.

A test should pin down several things. Resolution by plain name returns the same transform as before, the first in traversal order, and reports the number of same-named transforms. A one-, two- and three-segment path selects the right one among duplicates. A path that matches under the root never consults the parent index. A path that exists only in the parent's hierarchy is found there. A literal transform name containing '/' still resolves to that transform. Empty segments are ignored. "HOS_"-prefixed transforms are never returned as targets. With verbose logging, a duplicated plain name produces the ambiguity warning and a disambiguating path does not.

@@ -3,6 +3,9 @@
  * them back when that character's skin changes. Rest poses are kept by transform pointer, and each
  * skin logic's list of moved pointers tells RestoreFor what to undo. Every Apply restores first,
  * so offsets never stack. Forget drops all state kept for a logic instance.
+ * A held item target is a transform name or a path of names separated by '/', such as
+ * "Hand_R/Weapon". A path must match the transform and its nearest ancestors in order, which
+ * tells apart items that share a name. A plain name picks the first transform with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Offsets, rotates and scales the transforms a skin names as held items,
 /// relative to their rest pose, and restores them when the skin changes.
+/// Targets are plain names or '/'-separated paths of ancestor names.
 /// </summary>
 internal static class HeldItems
 {
@@ -66,19 +70,20 @@
             var root = logic._root;
             if (root == null) return;
 
-            // Names are matched first under the character root. The parent's hierarchy is indexed
-            // lazily, only when a target is missing.
+            // Targets are matched first under the character root. The parent's hierarchy is indexed
+            // lazily, only when a target is missing there.
             var names = Index(root);
-            Dictionary<string, Transform> parentNames = null;
+            Dictionary<string, List<Transform>> parentNames = null;
             var moved = new List<nint>();
 
             foreach (var entry in skin.HeldItems)
             {
                 var target = entry.Target.Trim();
-                if (!names.TryGetValue(target, out var tf) && root.parent != null)
+                var tf = Resolve(names, target, out int matches);
+                if (tf == null && root.parent != null)
                 {
                     parentNames ??= Index(root.parent);
-                    parentNames.TryGetValue(target, out tf);
+                    tf = Resolve(parentNames, target, out matches);
                 }
 
                 if (tf == null)
@@ -87,6 +92,10 @@
                         Plugin.Logger.LogWarning($"{skin}: held item target '{entry.Target}' not found.");
                     continue;
                 }
+
+                // Several transforms fit: the first in hierarchy order is used, as for plain names.
+                if (matches > 1 && Plugin.Cfg.VerboseLogging.Value)
+                    Plugin.Logger.LogWarning($"{skin}: held item target '{entry.Target}' matches {matches} transforms; using the first. A path of parent names separated by '/' picks one.");
 
                 // The rest pose is captured only on first sight and kept across restores, so every
                 // Apply offsets from the original pose and not from an offset pose.
@@ -165,6 +174,50 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the transform a held item target names. A name that is itself a key wins, so plain
+    /// names resolve as before. Otherwise a path like "A/B/C" picks the first transform named C
+    /// whose parent is named B and whose grandparent is named A. Empty segments are ignored.
+    /// <paramref name="matches"/> tells how many transforms fit.
+    /// </summary>
+    private static Transform Resolve(Dictionary<string, List<Transform>> map, string target, out int matches)
+    {
+        matches = 0;
+        if (map.TryGetValue(target, out var exact))
+        {
+            matches = exact.Count;
+            return exact[0];
+        }
+        if (target.IndexOf('/') < 0) return null;
+
+        var segs = new List<string>();
+        foreach (var part in target.Split('/'))
+        {
+            var s = part.Trim();
+            if (s.Length > 0) segs.Add(s);
+        }
+        if (segs.Count == 0 || !map.TryGetValue(segs[segs.Count - 1], out var candidates)) return null;
+
+        Transform first = null;
+        foreach (var c in candidates)
+        {
+            if (!MatchesPath(c, segs)) continue;
+            if (matches++ == 0) first = c;
+        }
+        return first;
+    }
+
+    // The last segment is already matched by name. The others must name the parents, nearest first.
+    private static bool MatchesPath(Transform t, List<string> segs)
+    {
+        for (int i = segs.Count - 2; i >= 0; i--)
+        {
+            t = t.parent;
+            if (t == null || t.name != segs[i]) return false;
+        }
+        return true;
+    }
+
     private static void RestoreFor(CharacterSkinLogic logic)
     {
         // This also prunes attachments whose item transform is null or has been collected.
@@ -179,11 +232,19 @@
         }
     }
 
-    private static Dictionary<string, Transform> Index(Transform root)
-    {
-        var map = new Dictionary<string, Transform>();
+    // All transforms under root by name, in hierarchy order, so the first of each list is the one
+    // a plain name picks.
+    private static Dictionary<string, List<Transform>> Index(Transform root)
+    {
+        var map = new Dictionary<string, List<Transform>>();
         foreach (var t in root.GetComponentsInChildren<Transform>(true))
-            if (t != null && !t.name.StartsWith("HOS_", StringComparison.Ordinal) && !map.ContainsKey(t.name)) map[t.name] = t;
+        {
+            if (t == null) continue;
+            var name = t.name;
+            if (name.StartsWith("HOS_", StringComparison.Ordinal)) continue;
+            if (!map.TryGetValue(name, out var list)) map[name] = list = new List<Transform>();
+            list.Add(t);
+        }
         return map;
     }
 
